An operation can currently be created for a kind of change that it can never carry out. The constructor accepts any value the enum names apart from All, so a named combination of flags gets through, and the failure only comes at commit, as an argument exception that names no argument. By then the operation may already have been handed around as if it were good. Creating an operation for anything other than a single update, remove or add should fail straight away with the usual operationType argument error. Those three kinds must keep working as they do now, including in subclasses.

The constructor and CommitCore disagree about which kinds of change are valid. The constructor asks whether the enum defines the value and whether it is something other than All. CommitCore asks a narrower question: is it Update, Remove or Add? Anything that satisfies the first test but not the second gives an object that looks sound and cannot be committed. The comment in the default branch says as much, since it speaks of defined kinds that the constructor let through.

Take a value that the enum names as the combination of Update and Remove, with an editor that allows both. Today Enum.IsDefined returns true, the value is not All, and construction succeeds. On commit none of the three cases match, so the default branch throws an ArgumentOutOfRangeException with no parameter name, out of a method that takes no parameters. With the new lines the same value finds no matching kind, the lookup gives null, and the constructor throws ArgumentOutOfRangeException for operationType. The mistake surfaces where it is made.

For contrast, OperationType.Add passes both tests today and ends up awaiting this.Add(). Under the new lines the lookup returns this.Add, the constructor keeps it, and CommitCore awaits the call through it. OperationType.All is refused in the constructor now and is still refused there, because it matches none of the three cases, and the exception and parameter name are the same. A number that the enum does not define goes the same way, so neither Enum.IsDefined nor the special mention of All is needed any more.

The smallest remedy would be to add a condition to the constructor listing the three kinds and leave the switch in CommitCore alone. That closes the hole today, but it leaves two lists that have to agree, which is how the gap came about. I prefer one switch that turns the kind into the method that carries it out. The constructor treats a missing method as a bad argument, and CommitCore only runs what was found. If a fourth kind is ever supported, it is added in one place and both ends follow.

The point that needs care is the overridable methods. The header promises that subclasses can override Update, Remove or Add, and the lookup now runs in the base constructor, before a subclass constructor body has run. That is safe, because it only makes a delegate and calls nothing. A delegate made from this.Update on a virtual method binds to the most derived override, so a subclass still gets its own version when the commit happens. CommitCore also stays async and awaits the call, so an exception from a handler still arrives through the returned task.

Callers notice one thing only, which is the moment of failure for a kind that could not be committed anyway. The training tool creates its operations with Add and Update, so it is unaffected. The dashboard passes on an operationType it holds in a variable; if that ever carried a named combination, it would now fail on creation instead of on commit, and that is the intent. If such a kind is also one the editor does not permit, the argument error probably now comes ahead of the permission error. A subclass that replaces CommitCore to support some further kind would be refused as well; I think that unlikely, but it is worth a search before merging.

The comments have to move with the behaviour. The one above the constructor check explains that named combinations pass, which becomes false, and the one in the default branch describes a case that can no longer arise. The header should also say that the constructor refuses kinds that Commit cannot carry out.

A test should pin down that each of Update, Remove and Add reaches exactly its own editor method once on commit. It should check that All and an undefined number are refused on construction with operationType as the parameter name, and do the same for every other value the enum defines, looping over them so that a later addition is covered. One more case should use a subclass that overrides Update and confirm that its override runs, since the delegate is what carries that promise now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one add, update or remove of a DataObject as a PasswordManagerOperation carried out by an
- * IEditor. The constructor fixes the kind of change and checks that the editor permits it. Commit
- * dispatches to the matching editor call, and Rollback asks the editor to reset the item.
+ * IEditor. The constructor fixes the kind of change, refuses any kind that Commit cannot carry out,
+ * and checks that the editor permits it. Commit makes the matching editor call, and Rollback asks
+ * the editor to reset the item.
  * Subclasses can override Update, Remove or Add to change how each kind runs.
  */
 namespace NorteNor.Interop.PasswordManager.Core.Operations
@@ -12,6 +13,9 @@
     // Операции над элементами, управляемыми с помощью IEditor
     internal class DataObjectOperation<T> : PasswordManagerOperation where T : DataObject
     {
+        // Carries out the kind of change fixed by the constructor; never null once constructed.
+        private readonly Func<Task> commitHandler;
+
         public DataObjectOperation(T item, OperationType operationType, IEditor<T> editor)
         {
             if (item == null)
@@ -24,9 +28,11 @@
                 throw new ArgumentNullException("editor");
             }
 
-            // Only a single defined value passes: All and undefined numbers are refused, and a
-            // combination of flags passes only if the enum names that exact combination.
-            if (!Enum.IsDefined(typeof(OperationType), operationType) || operationType == OperationType.All)
+            // Only a kind that Commit can carry out passes: a single Update, Remove or Add. All,
+            // undefined numbers and combinations of flags are refused, even if the enum names the
+            // combination.
+            this.commitHandler = this.FindCommitHandler(operationType);
+            if (this.commitHandler == null)
             {
                 throw new ArgumentOutOfRangeException("operationType");
             }
@@ -51,21 +57,23 @@
 
         protected override async Task CommitCore()
         {
-            switch (this.OperationType)
+            await this.commitHandler();
+        }
+
+        // Returns the method that carries out the given kind, or null if there is none. The
+        // constructor calls this, so it must only pick the method and never run it.
+        private Func<Task> FindCommitHandler(OperationType operationType)
+        {
+            switch (operationType)
             {
                 case OperationType.Update:
-                    await this.Update();
-                    break;
+                    return this.Update;
                 case OperationType.Remove:
-                    await this.Remove();
-                    break;
+                    return this.Remove;
                 case OperationType.Add:
-                    await this.Add();
-                    break;
+                    return this.Add;
                 default:
-                    // Reached for any defined kind other than Update, Remove and Add that the
-                    // constructor let through.
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
